These tests reach non-public WinForms and setting members by reflection in eight places, each spelling out the same GetMethod-with-binding-flags-then-Invoke chain by hand. If a handler is renamed or a name is misspelt, the test dies with a bare NullReferenceException that says nothing about which member is missing. If the called handler throws, for example a failing assertion or an argument error, the real cause arrives wrapped in a TargetInvocationException. I want every one of these calls to go through one shared path. A missing member should fail by name, and an exception from inside the member should surface as itself. What each test checks must stay the same.

Right now the test class drives the forms by calling protected or private members directly. ClickCell calls OnCellContentClick and Key calls ProcessDialogKey. The first test calls OnLostFocus on the grid as a Control. The drag test calls OnMouseDown and then the form's DgvConnections_DragDrop. The state form test calls dgvConnectState_CellContentClick with a header row. The clear-order test calls BaseSetting's FindBroker. The sort test calls OnColumnHeaderMouseClick twice.

Every one of these is written out the same way. It does typeof of some type, then GetMethod with the name and BindingFlags.Instance | BindingFlags.NonPublic, then Invoke with a hand-built object array. Some are split across two lines and some sit on one, but the shape never changes.

This repetition has two costs, and both hit when a test is least clear. First, GetMethod returns null when nothing matches, and the chained .Invoke then throws a NullReferenceException. Suppose a future rename turns DgvConnections_DragDrop into something else. The drag test would then fail on the line that also builds a DragEventArgs from the screen point, and the message would give no hint that the member name is the culprit. Second, MethodBase.Invoke wraps anything thrown inside the target in a TargetInvocationException. The handlers called here do real work: they commit rows, open the tester, rearrange lines and disconnect. If one of them throws, the test output leads with the wrapper. The actual exception and its stack sit one level down as the inner exception.

I want one generic helper, parameterised on the type that declares or inherits the member. It takes the target object, the member name and the arguments as a params array. It looks the method up with exactly the same binding flags the inline code uses today, so every existing lookup resolves to the same MethodInfo. The only differences are what happens when the lookup finds nothing and when the call throws.

For the missing case I throw a MissingMethodException built from the type's full name and the member name. That exception type exists on every runtime this project can target, and it says exactly what went wrong. For the throwing case I catch TargetInvocationException when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace instead of resetting it the way a plain throw of the inner exception would. That needs System.Runtime.ExceptionServices, so I add that import. The compiler does not know that Throw never returns, so a bare rethrow follows it to satisfy definite-return analysis. It is unreachable in practice.

Making the declaring type a generic parameter rather than a Type argument keeps the call sites short and reads the way the inline code does now. The lost-focus call becomes Call<Control>(dgv, "OnLostFocus", EventArgs.Empty). The drop becomes Call<BrokerConnectForm>(form, "DgvConnections_DragDrop", dgv, new DragEventArgs(...)). The FindBroker call becomes a cast of Call<BaseSetting>(setting, "FindBroker", account). The helper returns object so that call still gets its BaseBroker back. The others simply ignore the result, just as they ignore the return value of Invoke today; ProcessDialogKey's bool was never looked at.

I considered a few other shapes the code itself suggests. One is a separate small wrapper per member, so each event gets its own named helper the way ClickCell and Key already have. That would multiply the number of helpers without fixing the null and wrapping behaviour anywhere but inside each one. Another is to leave the call sites alone and only make the failures clearer. That is impossible without touching every site, because the null dereference and the wrapping both happen inline.

ClickCell and Key keep their names and signatures, since many tests call ClickCell and one calls Key. Only their bodies change to delegate to the helper. Their comments still hold: ClickCell still calls the protected OnCellContentClick, and Key still takes the ProcessDialogKey path.

The drag test's comment says the drop handler is invoked directly with screen coordinates. That stays true. The clear-order test's comment says FindBroker is non-public and is called through reflection. That also stays true, because the helper is reflection. I do not need to rewrite any comments beyond the new helper's own documentation.

Passing arguments through params needs a moment's care. Every call site passes one or two arguments that are not themselves object arrays: an event-args instance, a boxed Keys value, the grid plus an event-args, or an AccRec. So the compiler builds the same one- or two-element array the inline new object[] { ... } built before. Keys is a value type and gets boxed exactly as it was in the explicit array. The DragEventArgs built with a null data object is still passed as a non-null argument, so no argument collapses into a null params array.

Here are two concrete cases under the present lines and the new ones. Take the state form's header click with DataGridViewCellEventArgs(disconnect, -1). Today, if dgvConnectState_CellContentClick did not guard row -1 and indexed the rows, the test would fail with a TargetInvocationException whose inner exception is an ArgumentOutOfRangeException. After the change the ArgumentOutOfRangeException itself is reported, with the handler's frames at the top of the stack. In the passing case the handler returns normally, the helper returns null, and the test goes on to ClickCell on row 0 exactly as before.

The second case is a misspelt name such as "OnLostFocos" passed with Control. Today GetMethod yields null and the line throws a NullReferenceException. After the change the helper throws a MissingMethodException naming System.Windows.Forms.Control and OnLostFocos before any invocation is attempted.

The edge cases are few. If a member were overloaded with the same name at the same level, GetMethod would throw AmbiguousMatchException. The inline code has the same exposure, so nothing new is introduced. A TargetInvocationException without an inner exception is not caught by the filter and propagates unchanged, which is the current behaviour. Exceptions thrown by Invoke itself, such as a wrong argument count, are not TargetInvocationException and also pass through untouched.

No assertion is added, loosened or removed, and the order of operations in each test is identical. That matters because several tests depend on message pumping between these calls. The drag test asserts the saved order B before A. The sort test asserts descending IDs and read-only cells. The state test waits for "已切斷連線". All of them read the same state after the same calls. The existing tests pin the behaviour down already: if any converted call resolved to a different member or passed a different argument array, the save, order, read-only or disconnect assertions that follow it would fail.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Core.BaseBroker;
 using Core.Setting;
@@ -59,13 +60,35 @@
             return Field<DataGridViewColumn>(form, name).Index;
         }
 
+        /// <summary>
+        /// Calls the non-public instance method name that T declares or inherits, the way WinForms
+        /// would when it raises the event. A misspelt or renamed member fails with its type and
+        /// name instead of a NullReferenceException, and an exception thrown inside the method is
+        /// rethrown as itself, with its own stack, rather than wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        static object Call<T>(object target, string name, params object[] args)
+        {
+            MethodInfo method = typeof(T).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null)
+                throw new MissingMethodException(typeof(T).FullName, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         /// <summary>如同使用者按下格子裡的按鈕或核取方塊。</summary>
         static void ClickCell(DataGridView dgv, int col, int row)
         {
             // Calling the protected OnCellContentClick raises CellContentClick just as a real
             // click would, without needing focus, screen coordinates or a visible cell.
-            typeof(DataGridView).GetMethod("OnCellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(dgv, new object[] { new DataGridViewCellEventArgs(col, row) });
+            Call<DataGridView>(dgv, "OnCellContentClick", new DataGridViewCellEventArgs(col, row));
         }
 
         static BrokerConnectInformation Capital(string id, string password, bool enable = true)
@@ -114,7 +137,7 @@
         {
             // ProcessDialogKey is the path Tab takes inside the grid, so the current cell moves
             // and the edit is committed as with a real key press.
-            typeof(DataGridView).GetMethod("ProcessDialogKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dgv, new object[] { key });
+            Call<DataGridView>(dgv, "ProcessDialogKey", key);
         }
 
         static void ChoosePreset(Form form, int index)
@@ -145,7 +168,7 @@
             }
             // Losing focus must commit the row without moving the current cell; after the two Tabs
             // it still sits two columns right of the ID column.
-            typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dgv, new object[] { EventArgs.Empty });
+            Call<Control>(dgv, "OnLostFocus", EventArgs.Empty);
             Assert.Equal(id + 2, dgv.CurrentCell.ColumnIndex);
             // Row 0 is the line the typing created; clicking its broker cell opens the cell menu
             // that ChoosePreset uses.
@@ -246,11 +269,9 @@
             Rectangle from = dgv.GetCellDisplayRectangle(id, 1, false), to = dgv.GetCellDisplayRectangle(id, 0, false);
             // The mouse press on row 1 starts the drag; the drop handler is then invoked directly
             // with screen coordinates, since DragEventArgs carry screen points.
-            typeof(DataGridView).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(dgv, new object[] { new MouseEventArgs(MouseButtons.Left, 1, from.X + 5, from.Y + 5, 0) });
+            Call<DataGridView>(dgv, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X + 5, from.Y + 5, 0));
             Point drop = dgv.PointToScreen(new Point(to.X + 5, to.Y + 5));
-            typeof(BrokerConnectForm).GetMethod("DgvConnections_DragDrop", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { dgv, new DragEventArgs(null, 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move) });
+            Call<BrokerConnectForm>(form, "DgvConnections_DragDrop", dgv, new DragEventArgs(null, 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
             Field<Button>(form, "btnSave").PerformClick();
             // The save stores the lines in their new order, B before A.
             Assert.Equal(new[] { "B223456789", "A123456789" }, new FutureSetting().BrokerConnectInformations.Select(i => i.ID));
@@ -376,8 +397,7 @@
             Assert.Equal("A123456789", dgv.Rows.Cast<DataGridViewRow>().Single().Cells[1].Value);
 
             // 按到欄位標題（列 -1）不做事。
-            typeof(BrokerConnectStateForm).GetMethod("dgvConnectState_CellContentClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(form, new object[] { dgv, new DataGridViewCellEventArgs(disconnect, -1) });
+            Call<BrokerConnectStateForm>(form, "dgvConnectState_CellContentClick", dgv, new DataGridViewCellEventArgs(disconnect, -1));
             // Column 2 of the row shows the state text, which must change once the button's
             // disconnect has gone through.
             ClickCell(dgv, disconnect, 0);
@@ -466,7 +486,7 @@
             AccRec account = setting.AccList.First(a => a.AccMarket.HasFlag(AccMarket.TW_FUTURE_Account));
             // FindBroker is non-public, so it is called through reflection to reach the broker
             // object behind the account.
-            BaseBroker.BaseBroker broker = (BaseBroker.BaseBroker)typeof(BaseSetting).GetMethod("FindBroker", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(setting, new object[] { account });
+            BaseBroker.BaseBroker broker = (BaseBroker.BaseBroker)Call<BaseSetting>(setting, "FindBroker", account);
             Symbol txf = new Symbol("TXFL4", "TAIFEX", MarketType.FUTURE, CommodityCategory.FUTURE);
             // The limit order with ROD stays working, while the market order with IOC fills at
             // once, giving one order of each kind to clear.
@@ -544,8 +564,7 @@
             // The first header click sorts ascending and the second descending, leaving B before
             // A.
             for (int i = 0; i < 2; i++)
-                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(dgv, new object[] { new DataGridViewCellMouseEventArgs(id, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                Call<DataGridView>(dgv, "OnColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(id, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
             Assert.Equal(new object[] { "B223456789", "A123456789" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[id].Value));
             // Sorting must not drop the read-only state of each row's ID cell.
             Assert.All(dgv.Rows.Cast<DataGridViewRow>(), r => Assert.True(r.Cells[id].ReadOnly));
